Sprites cut from a sprite sheet can only be placed by their top-left corner. The sprite-sheet factory method takes a frame name and position but always uses a zero origin. The only centring helper measures the whole texture, so it puts a sheet frame's centre in the wrong place. Screens that centre a logo or icon on a point have to work out the frame size and offset by hand. Sheet frames should be creatable with a chosen origin, or centred on a position, the same way whole textures already can. Every existing call should keep behaving exactly as it does today.

Today the factory has three routes to a textured sprite. The first takes a whole texture and an origin. The second takes a texture and a source rectangle, and always uses a zero origin. The third takes a sprite sheet frame name and a position. It looks up the SpriteSheetDB, finds the sheet that holds the frame, and passes the sheet texture and that frame's rectangle to the second route. So a sheet frame always ends up with Origin at Vector2.Zero, and position is where its top-left corner lands. The layerDepth parameter of that overload is accepted and not used. I leave that as it is, because giving it meaning would change how existing screens draw.

The centring helper, CreateSpriteCentreOrigin, builds its origin from texture.Width / 2f and texture.Height / 2f. That is right for a standalone texture such as the map cell icons it is used with now. It is wrong for a frame in a sheet. Take a 64 by 32 frame sitting at (128, 0) in a 256 by 256 sheet, passed as the sheet texture plus that rectangle. The origin would come out as (128, 128), far outside the 64 by 32 frame. Because the origin given to a sprite batch draw with a source rectangle is probably measured from the rectangle's top-left, the frame would be drawn well up and to the left of the intended point. The company logo screen passes Resolution.Centre() to the frame-name overload. With the current zero origin, that puts the logo's top-left corner at the screen centre, not its middle. Any screen that wants it centred has to look up the frame size itself.

What is missing is an origin everywhere a source rectangle is involved, and centring measured from the frame rather than the texture. I add a general overload that takes texture, position, source rectangle and origin. The existing rectangle overload becomes a call to it with Vector2.Zero. It then sets Origin to zero and SourceRectangle to the same rectangle as before, so its callers see no difference. The new overload builds on the texture-and-origin overload and then sets SourceRectangle, which mirrors how the current rectangle overload is put together.

For frame names, I move the SpriteSheetDB lookup into one private helper. It returns the sheet texture and hands back the frame rectangle through an out parameter. The existing frame-name overload uses the helper and still calls the rectangle overload, so its result is unchanged: same texture, same rectangle, zero origin. A second frame-name overload takes a Vector2 origin in place of the float layerDepth. It cannot be confused with the existing one: the existing call sites pass 0f, and a float literal has no conversion to Vector2.

For centring, I add two CreateSpriteCentreOrigin overloads. One takes a texture and a source rectangle and computes the origin as half the rectangle's width and height. The other takes a frame name, resolves it through the helper, and delegates to the first. For the 64 by 32 frame above, the origin becomes (32, 16), and the frame's middle lands on position. The existing texture-only CreateSpriteCentreOrigin stays as written. A 100 by 50 map icon still gets (50, 25).

I considered a different fix: change the existing frame-name overload to centre by default, since the logo call looks like it wants that. That would silently move every screen already laid out around top-left placement, including the main menu's start button icon. So the default stays top-left and centring is an explicit choice.

I also considered passing the frame name through and letting Entity resolve the sheet when it draws. ButtonSpriteName suggests something like that exists for buttons. But plain sprites are given a Texture and SourceRectangle directly, and I have no reason to add a second path. Keeping the lookup in this class, in one helper, also means all three frame-name overloads agree on how a name becomes a rectangle.

On edge cases, the overload sets are checked against existing callers. CreateSpriteCentreOrigin now has string and Texture2D versions with the same arity. Current callers pass the result of TextureManager.Get, which is probably typed Texture2D, so overload resolution still picks the texture version. Only a bare null literal would become ambiguous, and that would be a bug anyway. For the new five-argument CreateSprite, the rectangle and origin arguments have distinct types, so nothing existing binds to it by accident.

Odd frame sizes give half-pixel origins, for example 15 by 9 gives (7.5, 4.5). That matches the float division the texture version already uses. An unknown frame name fails in the lookup exactly as it does today. The helper makes the same lookup calls in the same order, so the error does not change either.

A test should pin down four results. The existing frame-name overload still yields Origin zero and the sheet's rectangle for that name. The rectangle overload still yields Origin zero. The centred frame overload yields half the frame size, not half the sheet size. The explicit-origin frame overload stores exactly the origin passed in. A further check that the texture-only centring helper is unchanged for a plain texture guards the map screens. I also update the doc comments. The frame-name summary now says the frame's top-left sits at position, and the texture centring helper's summary says it centres on the whole texture. That way readers can tell which helper fits which kind of sprite.

@@ -27,13 +27,23 @@
 		}
 
 		/// <summary>
-		/// A sprite of the sprite sheet frame spriteName.
+		/// A sprite of the sprite sheet frame spriteName, with the frame's top-left corner at position.
 		/// </summary>
 		public static Entity CreateSprite(string name, string spriteName, Vector2 position, float layerDepth)
 		{
-			SpriteSheetDB spriteSheetDb = GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB;
-			SpriteSheet sheet = spriteSheetDb.GetSpriteSheetFromTextureName(spriteName);
-			return CreateSprite(name, sheet.Texture, position, sheet.SourceRectangle(spriteName));
+			Rectangle sourceRectangle;
+			Texture2D texture = SheetFrame(spriteName, out sourceRectangle);
+			return CreateSprite(name, texture, position, sourceRectangle);
+		}
+
+		/// <summary>
+		/// A sprite of the sprite sheet frame spriteName, drawn around origin, which is measured from the frame's top-left corner.
+		/// </summary>
+		public static Entity CreateSprite(string name, string spriteName, Vector2 position, Vector2 origin)
+		{
+			Rectangle sourceRectangle;
+			Texture2D texture = SheetFrame(spriteName, out sourceRectangle);
+			return CreateSprite(name, texture, position, sourceRectangle, origin);
 		}
 
 		public static Entity CreateSprite(string name, Texture2D texture, Vector2 position, Vector2 origin)
@@ -49,14 +59,43 @@
 		/// </summary>
 		public static Entity CreateSprite(string name, Texture2D texture, Vector2 position, Rectangle sourceRectangle)
 		{
-			Entity entity = CreateSprite(name, texture, position, Vector2.Zero);
+			return CreateSprite(name, texture, position, sourceRectangle, Vector2.Zero);
+		}
+
+		/// <summary>
+		/// A sprite of the part of the texture inside sourceRectangle, drawn around origin, which is measured from sourceRectangle's top-left corner.
+		/// </summary>
+		public static Entity CreateSprite(string name, Texture2D texture, Vector2 position, Rectangle sourceRectangle, Vector2 origin)
+		{
+			Entity entity = CreateSprite(name, texture, position, origin);
 			entity.SourceRectangle = sourceRectangle;
 			return entity;
 		}
 
+		/// <summary>
+		/// A sprite of the whole texture, centred on position.
+		/// </summary>
 		public static Entity CreateSpriteCentreOrigin(string name, Texture2D texture, Vector2 position)
 		{
 			return CreateSprite(name, texture, position, new Vector2(texture.Width / 2f, texture.Height / 2f));
+		}
+
+		/// <summary>
+		/// A sprite of the part of the texture inside sourceRectangle, centred on position.
+		/// </summary>
+		public static Entity CreateSpriteCentreOrigin(string name, Texture2D texture, Vector2 position, Rectangle sourceRectangle)
+		{
+			return CreateSprite(name, texture, position, sourceRectangle, new Vector2(sourceRectangle.Width / 2f, sourceRectangle.Height / 2f));
+		}
+
+		/// <summary>
+		/// A sprite of the sprite sheet frame spriteName, centred on position.
+		/// </summary>
+		public static Entity CreateSpriteCentreOrigin(string name, string spriteName, Vector2 position)
+		{
+			Rectangle sourceRectangle;
+			Texture2D texture = SheetFrame(spriteName, out sourceRectangle);
+			return CreateSpriteCentreOrigin(name, texture, position, sourceRectangle);
 		}
 
 		public static Entity CreateText(string name, FontType font, Vector2 position, string text, Color color)
@@ -97,5 +136,16 @@
 			entity.StateColoured = true;
 			return entity;
 		}
+
+		/// <summary>
+		/// The texture of the sprite sheet holding the frame spriteName, and where that frame lies in it.
+		/// </summary>
+		private static Texture2D SheetFrame(string spriteName, out Rectangle sourceRectangle)
+		{
+			SpriteSheetDB spriteSheetDb = GameBase.ptr.Database.Get(SpriteSheetDB.key) as SpriteSheetDB;
+			SpriteSheet sheet = spriteSheetDb.GetSpriteSheetFromTextureName(spriteName);
+			sourceRectangle = sheet.SourceRectangle(spriteName);
+			return sheet.Texture;
+		}
 	}
 }
